Resetting customer overlays for ingredients is all or nothing today. Every reset empties the whole analysis of each overlay the user may update, so values for nutrients outside the current selection are lost too, and there is no way to reset just some of the customers.

Make it possible to ask for a reset that touches only the selected nutrients, only certain customers, or both. Customers without update permission must never be reset, even when asked for. The row results should have the same form as today, and existing reset calls must keep behaving exactly as they do.

The two public reset methods, BatchResetOverlays and ResetOverlays, both call ResetOverlaysCore with selectedNutrientsOnly set to false. The core already has a branch for true, which sets the selected nutrients to null instead of emptying an overlay's analysis. The core is private and neither public method passes true, so anyone who wants the gentler reset has no way to get it. The capability is half there, and what is missing is mostly a way in.

The customer side has no such option at all. In all three reset loops the filter is membership in _customersSelectedForEditWithUpdatePermission, so each reset covers every permitted customer in one go. Someone who wants to undo the overlay of a single customer has to accept losing the others as well, or reload and redo the edits worth keeping.

Take an example. Customers 5 and 8 are permitted, nutrient 10 is selected, and the overlay of customer 5 holds its own values for nutrients 10 and 20. Today ResetOverlays empties that overlay, so the value for 20 goes along with the one for 10, and the overlay of customer 8 is emptied too. With the new option, asking for selected nutrients only and customer 5 sets only nutrient 10 to null on that one overlay. Nutrient 20 is not among the values being nulled, and customer 8 is neither changed nor flagged.

I add an overload to each public method that takes the nutrient choice and an optional collection of customer ids. Adding optional parameters to the existing methods looks shorter, but the class probably satisfies an interface that declares the parameterless ResetOverlays, and in C# a method with optional parameters does not implement a parameterless member. Separate overloads keep both existing signatures, and the parameterless versions simply forward with selectedNutrientsOnly false and no customer list.

The customer choice is worked out once, at the top of the core. A null list means the permitted set itself, which is exactly what the filters use now. A given list is intersected with the permitted set, so it can only narrow it. If 5 and 8 are permitted and a caller asks for 5 and 9, the result is 5 alone. I prefer ignoring 9 quietly to throwing, because the present code already skips customers without permission silently, and the rows still show every overlay whether it was reset or not.

An empty list deserves a thought, because it differs from null. It intersects to an empty set, so nothing is reset and nothing is flagged, while the rows are still returned. That is the literal reading of "these customers and no others". Treating empty as "everyone" would be dangerous here: a view model whose selection happens to be empty would wipe all permitted overlays.

Opening the selected-nutrients branch also exposes a flaw in its parallel form. Each iteration writes its ingredient's overlays into overlaysArg, which is a plain Dictionary, and a plain Dictionary does not support concurrent writes. The code already takes care of this for the changed keys, which go into a concurrent dictionary and are copied to ChangedOverlays after the loop, but the returned dictionary gets no such care. Entries could go missing or the dictionary could be corrupted, and ResetOverlays builds its rows from precisely that return value.

I fix it by filling overlaysArg after the parallel work has finished, straight from IngredientCustomerOverlaysLocalCache. The overlays are edited in place, so the cache holds the same objects the iterations worked on. A second concurrent dictionary would also do, but it would need copying back into the declared return type and would leave the ingredient order to chance, whereas a plain pass over the cache follows the order the sequential loop uses.

One thing around that parallel work still has to be checked. The nutrient setter has a thread-safe variant with its own calculator data per iteration, but the recalculation that follows calls CalculateIngredientAnalysisCustomerOverlay on the shared calculator. It was probably written with this use in mind, since the loop was built around it, but until now no public reset reaches it, so I want to confirm that it keeps no mutable state between calls before a screen relies on this option for large selections.

The three filters then read customersToReset instead of the permission field, and nothing else in those loops has to change. The local function for the sequential nutrient reset captures the variable from the enclosing method, so it needs no additional parameter. For a call without arguments, customersToReset is the same set object as before, and the full reset therefore picks the same overlays.

Some comments need care too. The summary on ResetOverlays says "Same reset", which would become ambiguous once a narrowed overload stands between it and the method it refers to, so it now names the parameterless BatchResetOverlays. The summary on the core mentions the optional customer list as a second condition beside update permission. As far as callers go, the multiple customer overlay view model and the batch wizard both create this helper, and neither has to change. Offering the choice to users on a screen is a separate step.

Tests should pin down a few things. A reset without arguments must still empty and flag every permitted overlay. A reset with selected nutrients only must keep an overlay's own value for an unselected nutrient. A customer list containing an unpermitted id must leave that customer untouched, and an empty list must leave HasPendingChanges false straight after a load. Finally, a selection large enough to take the parallel route should return rows for every cached ingredient, in cache order, with the same values the sequential route gives for the same data.

@@ -319,28 +319,51 @@
     /// Clears the analyses of all permitted overlays, then builds both row sets from the whole
     /// cache rather than from the dictionary the reset returns.
     /// </summary>
-    public (List<CustomerAnalysisOverlayByNutrientRow> CustomerOverlayRows, List<AnalysisOverlayRow> AnalysisRows) BatchResetOverlays()
-    {
-        ResetOverlaysCore(selectedNutrientsOnly: false);
+    public (List<CustomerAnalysisOverlayByNutrientRow> CustomerOverlayRows, List<AnalysisOverlayRow> AnalysisRows) BatchResetOverlays() => BatchResetOverlays(selectedNutrientsOnly: false);
+
+    /// <summary>
+    /// Reset that can be narrowed: with selectedNutrientsOnly the selected nutrients are set to
+    /// null and other overlay values are kept, and with customerIds only those customers are
+    /// reset. Customers without update permission are skipped even when listed; null means all
+    /// permitted customers and an empty list means none. Both row sets still cover the whole
+    /// cache.
+    /// </summary>
+    public (List<CustomerAnalysisOverlayByNutrientRow> CustomerOverlayRows, List<AnalysisOverlayRow> AnalysisRows) BatchResetOverlays(bool selectedNutrientsOnly, IReadOnlyCollection<int> customerIds = null)
+    {
+        ResetOverlaysCore(selectedNutrientsOnly, customerIds);
         return IngredientCustomerOverlayAnalysisRowBuilder.BuildRows(IngredientsLocalCache.Keys.ToList(), _nutrientIds, IngredientCustomerOverlaysLocalCache.ToDictionary(i => i.Key, i => i.Value.Select(v => v.Value).ToList()), _nutrientDisplayFormatters);
     }
 
     /// <summary>
-    /// Same reset, but the rows are narrowed to the selected customers and only analysis rows are
-    /// returned.
-    /// </summary>
-    public List<AnalysisOverlayRow> ResetOverlays()
-    {
-        var overlaysByIngredientIds = ResetOverlaysCore(selectedNutrientsOnly: false);
+    /// Full reset like the parameterless BatchResetOverlays, but the rows are narrowed to the
+    /// selected customers and only analysis rows are returned.
+    /// </summary>
+    public List<AnalysisOverlayRow> ResetOverlays() => ResetOverlays(selectedNutrientsOnly: false);
+
+    /// <summary>
+    /// Reset narrowed to the selected nutrients, to the given customers, or to both, with the same
+    /// meaning of the arguments as in BatchResetOverlays. The rows still show all customers
+    /// selected for edit, including those that were not reset.
+    /// </summary>
+    public List<AnalysisOverlayRow> ResetOverlays(bool selectedNutrientsOnly, IReadOnlyCollection<int> customerIds = null)
+    {
+        var overlaysByIngredientIds = ResetOverlaysCore(selectedNutrientsOnly, customerIds);
         return BuildOverlayAnalysisRows(overlaysByIngredientIds);
     }
 
     /// <summary>
     /// Returns every cached overlay per ingredient, reset or not, so that callers can rebuild rows;
-    /// only overlays of customers with update permission are changed and flagged.
-    /// </summary>
-    private Dictionary<int, List<IngredientCustomerOverlay>> ResetOverlaysCore(bool selectedNutrientsOnly)
-    {
+    /// only overlays of customers with update permission, and listed in customerIds when that is
+    /// given, are changed and flagged.
+    /// </summary>
+    private Dictionary<int, List<IngredientCustomerOverlay>> ResetOverlaysCore(bool selectedNutrientsOnly, IReadOnlyCollection<int> customerIds)
+    {
+        // The given customers can only narrow the permitted set, never extend it.
+        // Example: permitted customers 5 and 8 with customerIds [5, 9] resets customer 5 only.
+        var customersToReset = customerIds == null
+            ? _customersSelectedForEditWithUpdatePermission
+            : _customersSelectedForEditWithUpdatePermission.Intersect(customerIds).ToHashSet();
+
         // To the overlays who are selected for edit, set the nutrients selected to null, and delete the child analysis
         var overlaysArg = new Dictionary<int, List<IngredientCustomerOverlay>>();
 
@@ -356,7 +379,7 @@
                         var ingredientId = kvp.Key;
                         var ingredient = IngredientsLocalCache.GetValueForKey(ingredientId);
                         var overlays = kvp.Value.Values.ToList();
-                        var overlaysToReset = overlays.Where(ovl => _customersSelectedForEditWithUpdatePermission.Contains(ovl.CustomerId)).ToList();
+                        var overlaysToReset = overlays.Where(ovl => customersToReset.Contains(ovl.CustomerId)).ToList();
                         // Each parallel iteration takes its own calculator data and hands it to
                         // the thread-safe setter for every nutrient of that ingredient.
                         var calculatorData = _overlayCalculator.GetThreadSafeCalculatorData();
@@ -369,11 +392,15 @@
                             _overlayCalculator.CalculateIngredientAnalysisCustomerOverlay(ingredient, overlay, parentAnalysis, calculateFixedExpressions: true);
                             threadSafeChangedOverlays[overlay.DomainKey] = overlay.Id;
                         }
-                        overlaysArg[ingredientId] = overlays.ToList();
                     });
                 // Keys collected in the concurrent dictionary are copied into ChangedOverlays only
                 // after the loop, so ChangedOverlays is not touched by the parallel iterations.
                 ChangedOverlays.AddRange(threadSafeChangedOverlays.Keys);
+                // The returned dictionary is a plain Dictionary too, so it is also filled after the
+                // loop; the overlays were edited in place, so the cache holds the reset values.
+                foreach (var kvp in IngredientCustomerOverlaysLocalCache) {
+                    overlaysArg[kvp.Key] = kvp.Value.Values.ToList();
+                }
             }
             else {
                 foreach (var kvp in IngredientCustomerOverlaysLocalCache) {
@@ -391,7 +418,7 @@
                 var ingredient = IngredientsLocalCache.GetValueForKey(ingredientId);
                 var overlaysForIngredient = kvp.Value.Values.ToList();
             
-                overlaysForIngredient.Where(x => _customersSelectedForEditWithUpdatePermission.Contains(x.CustomerId)).ToList().ForEach(ovl =>
+                overlaysForIngredient.Where(x => customersToReset.Contains(x.CustomerId)).ToList().ForEach(ovl =>
                 {
                     // After clearing, the recalculation rebuilds the merged values from the parent
                     // analysis alone.
@@ -416,7 +443,7 @@
             var ingredient = IngredientsLocalCache.GetValueForKey(ingredientId);
             var overlaysForIngredient = kvp.Value.Values.ToList();
 
-            foreach (var overlay in overlaysForIngredient.Where(x => _customersSelectedForEditWithUpdatePermission.Contains(x.CustomerId)).ToList())
+            foreach (var overlay in overlaysForIngredient.Where(x => customersToReset.Contains(x.CustomerId)).ToList())
             {
                 var viaSite = overlay.Customer.SiteIdForOverlayValues;
                 var parentAnalysis = viaSite.HasValue ? ConnectedSiteOverlaysByIngredient.GetValueForKey(ingredient.Id).GetValueForKey(viaSite.Value).MergedAnalysis : ingredient.Analysis;
